Paper sizes are lost whenever the device spells a paper name slightly differently from our table. A name such as "ISO_A4" is stored as "Custom" only because of its letter case, and landscape ledger paper is stored as "Custom" although portrait ledger is known. Copy, scan and fax-send jobs should all recognise a known paper name in any letter case, and in landscape as well as portrait for every size we support. Names that are blank or truly unknown must still give "Custom", and every name recognised today must keep its size, so that paper reporting can be trusted.

In all three page steps, copy, scan and fax-send, the paper size comes from the same expression. It checks that pageEvent.paperSize is not blank, asks pageSizingDict whether it contains exactly that text, and takes the stored size name if it does. Everything else becomes "Custom". The lookup is therefore only as forgiving as the table, and the table is strict in two ways that have nothing to do with whether the paper is known.

The first is letter case. pageSizingDict is built without a comparer, so it uses the default one for strings, which tells upper and lower case apart. "iso_a4" is found and "ISO_A4" is not. The table itself shows how easily this goes wrong: one of its keys is "custom_landScape", with a capital S, while every other landscape key is spelled in lower case. Nobody notices that one, because its value is "Custom" and a miss gives "Custom" too.

The second is orientation. Landscape is handled by writing each size twice, once plain and once ending in "_landscape". That works only as long as nobody forgets the twin, and "ledger" has none. A landscape ledger page therefore becomes "Custom" while a portrait one becomes "Ledger". Legal, letter and executive all have both entries, so this looks like an omission and not a decision.

The cost is quiet. "Custom" is a legitimate value, so a page whose size is lost this way looks the same as a page on really custom paper. Nothing throws and nothing marks the record as doubtful. Anyone who groups jobs by paper size later probably cannot tell the two cases apart, which is why I want the name resolved properly at this point and not repaired downstream.

The smallest remedy would be to pass a case-insensitive comparer to the table and add a "ledger_landscape" entry. That fixes today's symptoms but leaves the rule "every size needs a second entry" in place, and the next size added could repeat the omission. Orientation does not affect the size name at all, so I prefer to treat it as a property of the name's ending and let the table hold one entry per size. The 29 landscape entries then have no purpose and can go, which leaves 30.

That needs a small step between the event and the table, so I put it in one private static method, ResolvePaperSize, which takes the device's name and returns the size name. The three page steps call it where they now carry the same three-line expression. Repeating the suffix handling inside each of them would invite the job kinds to drift apart, and the point is that a given name means the same paper for a copy, a scan and a fax.

Taking "ISO_A4" as an example, today ContainsKey answers false and the page is given "Custom". With the new method the name does not end in "_landscape", so it goes to the table as it is, the case-insensitive comparer matches it to "iso_a4", and the result is "A4". A name already in the expected case, "iso_a4", gives "A4" before and after.

With "ledger_landscape", today there is no such key, so the result is "Custom". Afterwards the ending is cut off, "ledger" remains, and the table gives "Ledger". The two rules also combine: "NA_Letter_Landscape" misses today because of its capitals, and afterwards loses its ending regardless of case and resolves through "na_letter" to "Letter".

Removing entries is the part that deserves care, since every name that works now has to keep working. Each landscape key except the custom one is exactly a remaining key plus "_landscape", and both halves of each pair carry the same value, so stripping leads to the same size. The custom pair is irregular: the plain key is "custom_size", not "custom". "custom_landScape" is therefore cut down to "custom", which is not in the table, and the fallback returns "Custom". That is the value it has today, so no extra entry is needed.

The fallback keeps its meaning. Null, empty and whitespace names return "Custom" before anything else happens, so the ending check never sees a null. A name consisting only of "_landscape" becomes an empty string, which is a valid dictionary key to ask for and simply is not found. A name with the ending twice loses only one of them and is then unknown. An unfamiliar name such as "foo_landscape" also stays "Custom", because removing the ending never makes an unknown paper known.

Both comparisons are ordinal and ignore case. These are protocol-like identifiers and not words for people, so the culture of the server must not influence them; a culture-aware comparison can treat the letter i differently under some settings, and many of these names begin with "iso" or "jis". StringComparer and StringComparison are both in the System namespace, which the class already relies on for Exception and Guid, so no further import is needed. The case-insensitive table is also safe to build, because no two remaining keys differ only in case; a collision there would fail in the initialiser.

I deliberately leave the colour and duplex lookups alone. They use a different table and different defaults, and loosening them could move pages between colour and mono tallies or alter sheet counts, which is a separate decision. I also do not trim spaces or guess at other spellings of a size, because nothing in the table suggests that the device sends them. The visible result is limited to the size name given to a page: some pages that are "Custom" today get a real size, and no page loses one. Stored records from earlier jobs are not touched, so a report across that boundary probably shows fewer custom pages afterwards.

Two comments become false and have to follow. The one in the copy step says that differently cased names fall back to "Custom" and speaks of portrait and landscape keys, and the summary above the table says that matching is case-sensitive. The summary should say instead that the table holds names without the landscape ending, since a maintainer who adds a size needs to know that one entry is enough. The overview at the top of the source is a good place for a sentence stating that the rule is shared by all job kinds.

A test should run through each of the three job kinds and not only one, since each page step makes its own call. I would pin "iso_a4" and "iso_a4_landscape" as "A4" to hold present behaviour, "ISO_A4" as "A4" and "ledger_landscape" as "Ledger" for the new behaviour, and null, a blank string, "custom_landScape" and an invented name as "Custom". It is also worth feeding every one of the 29 dropped landscape names through once and comparing with the value it has now, because that is where a slip in the table would hide.

@@ -5,6 +5,8 @@
  * Set…JobCounts step tallies those pages and works out copies and sheets. Each step catches and
  * logs its own exceptions, so a failure returns a partly filled job instead of throwing. The three
  * job kinds follow the same rules, except that fax-send always counts at least one copy.
+ * Paper names are recognised in any letter case and in either orientation, in the same way for
+ * all three job kinds.
  */
 namespace Mps.Client.Mfp.Ricoh.Auth.WebApi.Implementation
 {
@@ -126,11 +128,9 @@
                 {
                     _logger.Runtime.Log(Vendor.RICOH, $" countType:{pageEvent.countType} count:{pageEvent.count} count:{pageEvent.duplexMode}");
 
-                    // Unknown, blank or differently cased paper names fall back to "Custom".
-                    // Portrait and landscape keys give the same size name.
-                    string paperSize = (!string.IsNullOrWhiteSpace(pageEvent.paperSize) && pageSizingDict.ContainsKey(pageEvent.paperSize))
-                        ? pageSizingDict[pageEvent.paperSize]
-                        : "Custom";
+                    // Unknown or blank paper names fall back to "Custom". Letter case and
+                    // orientation make no difference to the size name.
+                    string paperSize = ResolvePaperSize(pageEvent.paperSize);
 
                     // Colour and plex are both looked up in colorPlexDict. A missing or unknown
                     // colour mode gives 4, which the count step treats as black and white.
@@ -159,6 +159,31 @@
                 _logger.Runtime.LogError((Vendor)1, ex, "Exception caught in [BeaconConversionHelper.AddCopyPagesEx]");
             }
         }
+
+        /// <summary>
+        /// Gives the size name stored on a page for a paper name sent by the device. Letter case is
+        /// ignored, and a landscape name gives the same size as its portrait form. Blank and
+        /// unknown names give "Custom".
+        /// </summary>
+        private static string ResolvePaperSize(string devicePaperName)
+        {
+            if (string.IsNullOrWhiteSpace(devicePaperName))
+                return "Custom";
+
+            // The table lists each paper once, without orientation, so "ledger_landscape" is
+            // looked up as "ledger".
+            string paperName = devicePaperName;
+            if (paperName.EndsWith(LandscapeSuffix, StringComparison.OrdinalIgnoreCase))
+                paperName = paperName.Substring(0, paperName.Length - LandscapeSuffix.Length);
+
+            // "custom_landscape" is cut to "custom", which has no entry, and so ends up as
+            // "Custom" through the fallback.
+            string sizeName;
+            return pageSizingDict.TryGetValue(paperName, out sizeName)
+                ? sizeName
+                : "Custom";
+        }
+
         /// <summary>
         /// Same two-step order as the copy path, but totals go into ScanJobCounts.
         /// </summary>
@@ -183,9 +208,7 @@
                 {
                      _logger.Runtime.Log(Vendor.RICOH, $" countType:{pageEvent.countType} count:{pageEvent.count} count:{pageEvent.duplexMode}");
 
-                    string paperSize = (!string.IsNullOrWhiteSpace(pageEvent.paperSize) && pageSizingDict.ContainsKey(pageEvent.paperSize))
-                        ? pageSizingDict[pageEvent.paperSize]
-                        : "Custom";
+                    string paperSize = ResolvePaperSize(pageEvent.paperSize);
 
                     int colorPerPageColor = (!string.IsNullOrWhiteSpace(pageEvent.colorMode) && colorPlexDict.ContainsKey(pageEvent.colorMode))
                         ? colorPlexDict[pageEvent.colorMode]
@@ -297,9 +320,7 @@
                 {
                     _logger.Runtime.Log(Vendor.RICOH, $" countType:{pageEvent.countType} count:{pageEvent.count} count:{pageEvent.duplexMode}");
 
-                    string paperSize = (!string.IsNullOrWhiteSpace(pageEvent.paperSize) && pageSizingDict.ContainsKey(pageEvent.paperSize))
-                        ? pageSizingDict[pageEvent.paperSize]
-                        : "Custom";
+                    string paperSize = ResolvePaperSize(pageEvent.paperSize);
 
                     int colorPerPageColor = (!string.IsNullOrWhiteSpace(pageEvent.colorMode) && colorPlexDict.ContainsKey(pageEvent.colorMode))
                         ? colorPlexDict[pageEvent.colorMode]
@@ -382,70 +403,47 @@
         }
 
         /// <summary>
-        /// Maps Ricoh paper names to the size names stored on pages, dropping orientation. Keys are
-        /// matched with the default case-sensitive comparer.
-        /// </summary>
-        static Dictionary<string, string> pageSizingDict = new Dictionary<string, string>()
+        /// Ending of a paper name that marks landscape orientation. It never affects the size.
+        /// </summary>
+        private const string LandscapeSuffix = "_landscape";
+
+        /// <summary>
+        /// Maps the device's paper names to the size names stored on pages. Each paper is listed
+        /// once, without the landscape ending, which ResolvePaperSize removes before the lookup.
+        /// Keys are matched without regard to letter case.
+        /// </summary>
+        static Dictionary<string, string> pageSizingDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"custom_size", "Custom" },
-            {"custom_landScape", "Custom" },
             {"iso_a0", "A0" },
-            {"iso_a0_landscape", "A0" },
             {"iso_a1", "A1" },
-            {"iso_a1_landscape", "A1" },
             {"iso_a2", "A2" },
-            {"iso_a2_landscape", "A2" },
             {"iso_a3", "A3" },
-            {"iso_a3_landscape", "A3" },
             {"iso_a4", "A4" },
-            {"iso_a4_landscape", "A4" },
             {"iso_a5", "A5" },
-            {"iso_a5_landscape", "A5" },
             {"iso_a6", "A6" },
-            {"iso_a6_landscape", "A6" },
             {"iso_a7", "A7" },
-            {"iso_a7_landscape", "A7" },
             {"jis_b0", "B0" },
-            {"jis_b0_landscape", "B0" },
             {"jis_b1", "B1" },
-            {"jis_b1_landscape", "B1" },
             {"jis_b2", "B2" },
-            {"jis_b2_landscape", "B2" },
             {"jis_b3", "B3" },
-            {"jis_b3_landscape", "B3" },
             {"jis_b4", "B4" },
-            {"jis_b4_landscape", "B4" },
             {"jis_b5", "B5" },
-            {"jis_b5_landscape", "B5" },
             {"jis_b6", "B6" },
-            {"jis_b6_landscape", "B6" },
             {"jis_b7", "B7" },
-            {"jis_b7_landscape", "B7" },
             {"iso_c5", "C5" },
-            {"iso_c5_landscape", "C5" },
             {"iso_c6", "C6" },
-            {"iso_c6_landscape", "C6" },
             {"na_legal", "Legal" },
-            {"na_legal_landscape", "Legal" },
             {"ledger", "Ledger" },
             {"na_letter", "Letter" },
-            {"na_letter_landscape", "Letter" },
             {"executive", "Executive" },
-            {"executive_landscape", "Executive" },
             {"monarch_envelope", "Monarch" },
-            {"monarch_envelope_landscape", "Monarch" },
             {"size_12x18", "ArchB" },
-            {"size_12x18_landscape", "ArchB" },
             {"size_18x24", "ArchC" },
-            {"size_18x24_landscape", "ArchC" },
             {"size_24x36", "ArchD" },
-            {"size_24x36_landscape", "ArchD" },
             {"size_36x48", "ArchE" },
-            {"size_36x48_landscape", "ArchE" },
             {"size_30x42", "ArchE1" },
-            {"size_30x42_landscape", "ArchE1" },
-            {"dl_env", "DL" },
-            {"dl_env_landscape", "DL" }
+            {"dl_env", "DL" }
         };
         /// <summary>
         /// Serves both colour and plex lookups. The count steps treat 3 as colour and 2 as duplex;
